When a match ends, the desktop match folder holds only CSV files with one block per attack report. Anyone who wants to know how often a robot was hit, by what, and how much HP it lost has to add that up by hand. Please also leave a short damage summary in that match's folder at match end, giving for each robot and damage type the number of HP changes, their total and how many were fatal. Existing report files, the results sent and the data handed to SQL must stay as they are. A match without damage needs no summary.

The raw material for this already exists at the right moment. In OnGameInfoDataReq, m_recordData still holds the whole match when SendGameResultData is called, and the record is only then put into the SqlDataRecordEvent. The damage list, dmgSrcList, carries a robot id, a type, an HP value and a fatal flag for each entry. What is missing is anything that adds those entries up for a person reading the desktop folder, where GetDocumentPath produces only one file name per hit robot.

I want the totals taken at match end and not kept as running counters. A running tally would need touching on every HP change and would have to be reset whenever the record is replaced, which makes two places that can drift apart. A single pass over the finished list cannot disagree with the data that goes to SQL, because it reads the same list just before that record is posted.

The alternative of rebuilding totals from the CSV files is worse. Those files come from AttackDetectReport items, and probably not every HP change produces such a report, since some losses have no attacker to look for. Counting from dmgSrcList includes every recorded change, whatever its cause.

Writing must not happen in the event handler, because disk access there would hold up the results and the SQL hand-off. The background loop that calls SaveCSV already exists for this purpose, so the handler only builds a small summary object and queues it. The loop writes it on its next pass, at most about 100 ms after it goes to sleep plus whatever writing is ahead of it.

Where that queue lives matters. The attack report queue belongs to the record, and the record is swapped at the end of the match. A summary is created right before that swap, so putting it in the outgoing record would very likely mean that the loop never sees it. I therefore keep the queue as a field of RecordManager itself. A field initialiser creates it, so it exists before the constructor body starts the thread. A ConcurrentQueue fits, since one thread adds and another removes.

The file goes next to the existing ones, so the path logic should be shared. GetDocumentPath currently fixes the name as the robot id followed by 号机器人受击信息.csv. I let the folder part take any file name and have the present signature delegate to it with exactly that string. For robot 3 in game 1001 the path is still Desktop/攻击检测数据/比赛ID1001/3号机器人受击信息.csv, and the summary lands beside it as 受击统计.csv.

Take game 1001 where robot 3 loses 10 HP twice to 小子弹 and then 100 HP to a fatal 高尔夫 hit, with the values recorded as positive numbers. Today the end of the match adds nothing to the folder. With the change the summary holds the header ID,受击类型,次数,扣血总值,致命次数 followed by 3,小子弹,2,20,0 and 3,高尔夫,1,100,1. Rows appear in the order in which each pair of robot and type first occurs.

I group by the text that GetbHitString returns and not by the raw type number. That is the wording a reader sees, and two different numbers that share one label would otherwise produce rows that look identical. The total is a double, which accepts whichever ordinary numeric type hpChange has and prints whole numbers without a decimal part. Its sign follows the recorded values; I do not reinterpret them.

The record could hold entries from more than one game, for instance if an earlier match is abandoned and the record is not cleared. The folder is chosen by game id, so mixing them would be misleading. I take the id of the last damage entry and count only entries that carry it. With two leftovers from game 1000 and one entry from 1001, only the 1001 entry is summarised. With an empty list there is no id to use and nothing to say, so no summary is queued and no file appears.

If a second end event arrives for the same game after more damage has been recorded, the writer appends another block with its own header. Overwriting would replace a full summary with a fragment, so appending is the safer choice. The path lookup and the writing both sit inside the try, so a locked file or a failed folder creation is printed through Utility.PrintException and the loop carries on. That summary is then lost, but the damage data itself still goes to SQL.

One assumption deserves a check: the pass over dmgSrcList presumes that no other thread appends to it during OnGameInfoDataReq. Events are probably handled one after another, and DataAnalysis and DetectKiller also read this list directly, so the new pass asks for nothing that the program does not already rely on. Nothing public changes, and code that reaches RecordManager.Instance.m_recordData finds the same object as before.

A test should pin the grouping first: several entries for one robot and type become one row with the right count, total and fatal count, while another robot or another label gets its own row. It should also cover the empty list, a list with mixed game ids, and two end events for one game leaving two blocks in the file. Finally, it should confirm that the per-robot file name for robot 3 in game 1001 is unchanged and that the record posted to SQL is still the filled one.

@@ -3,10 +3,13 @@
  * the match ends. The private constructor, reached only through the lazily created Instance,
  * registers a handler per event type and starts a background thread that writes queued attack
  * reports to CSV files on the desktop. Most handlers append event payloads to lists in
- * m_recordData. OnGameInfoDataReq sends results, posts the filled record to the SQL service and
- * starts a fresh one. HP changes from hits go to DetectAttacker for attacker lookup.
+ * m_recordData. OnGameInfoDataReq sends results, queues a per-robot damage summary that the same
+ * thread writes to the match's folder, posts the filled record to the SQL service and starts a
+ * fresh one. HP changes from hits go to DetectAttacker for attacker lookup.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.IO;
@@ -36,6 +39,24 @@
 
 
     DataAnalysis m_dataAnalysis = null;
+
+    class DamageSummaryRow
+    {
+        public int userId;
+        public string damageType;
+        public int count;
+        public double hpChange;
+        public int fatalCount;
+    }
+
+    class DamageSummary
+    {
+        public long gameID;
+        public List<DamageSummaryRow> rows = new List<DamageSummaryRow>();
+    }
+
+    // Filled at match end, emptied by the writer thread.
+    readonly ConcurrentQueue<DamageSummary> m_damageSummaries = new ConcurrentQueue<DamageSummary>();
 
     private RecordManager()
     {
@@ -151,6 +172,9 @@
         // record.
         GameSystemManager.Instance.SendGameResultData();
 
+        DamageSummary summary = BuildDamageSummary(m_recordData.dmgSrcList);
+        if (summary != null) m_damageSummaries.Enqueue(summary);
+
         SqlDataRecordEvent evt = new SqlDataRecordEvent(0);
         evt.data = m_recordData;
         PostEvent(ServiceID.SQL, evt);
@@ -267,6 +291,13 @@
             {
                 this.SaveCSV(item);
             }
+            // This queue belongs to the manager, not to m_recordData, so the match-end swap cannot
+            // strand a summary.
+            DamageSummary summary;
+            while (m_damageSummaries.TryDequeue(out summary))
+            {
+                this.SaveDamageSummary(summary);
+            }
             Thread.Sleep(100);
         }
     }
@@ -276,12 +307,17 @@
     /// and game folders created when missing.
     /// </summary>
     private string GetDocumentPath(int die_robotid, long gameID)
+    {
+        return this.GetDocumentPath(die_robotid + "号机器人受击信息.csv", gameID);
+    }
+
+    private string GetDocumentPath(string csvName, long gameID)
     {
         //指定路径 桌面
         string strPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
         string folderPath = System.IO.Path.Combine(strPath, "攻击检测数据");
         string gameIdFloderPath = System.IO.Path.Combine(folderPath, "比赛ID" + gameID);
-        string fileName = System.IO.Path.Combine(gameIdFloderPath, die_robotid + "号机器人受击信息.csv");
+        string fileName = System.IO.Path.Combine(gameIdFloderPath, csvName);
 
         if (!Directory.Exists(folderPath))
         {
@@ -293,6 +329,57 @@
         }
 
         return fileName;
+    }
+
+    /// <summary>
+    /// Adds up the damage entries per robot and damage type. Only entries of the newest entry's game
+    /// are counted; an empty list gives null.
+    /// </summary>
+    DamageSummary BuildDamageSummary(List<DamageSrcData> dmgList)
+    {
+        if (dmgList.Count == 0) return null;
+
+        DamageSummary summary = new DamageSummary();
+        summary.gameID = dmgList[dmgList.Count - 1].gameID;
+        foreach (DamageSrcData dmg in dmgList)
+        {
+            if (dmg.gameID != summary.gameID) continue;
+
+            string damageType = GetbHitString(dmg.hpChangeType);
+            DamageSummaryRow row = summary.rows.Find(r => r.userId == dmg.userId && r.damageType == damageType);
+            if (row == null)
+            {
+                row = new DamageSummaryRow();
+                row.userId = dmg.userId;
+                row.damageType = damageType;
+                summary.rows.Add(row);
+            }
+            row.count++;
+            row.hpChange += dmg.hpChange;
+            if (dmg.bFatal) row.fatalCount++;
+        }
+        return summary;
+    }
+
+    void SaveDamageSummary(DamageSummary summary)
+    {
+        try
+        {
+            // Appends, so a second end event for the same game does not erase the first summary.
+            string FilePath = this.GetDocumentPath("受击统计.csv", summary.gameID);
+            using (StreamWriter writer = new StreamWriter(FilePath, true, System.Text.Encoding.UTF8))
+            {
+                writer.WriteLine("ID,受击类型,次数,扣血总值,致命次数");
+                foreach (DamageSummaryRow row in summary.rows)
+                {
+                    writer.WriteLine(row.userId + "," + row.damageType + "," + row.count + "," + row.hpChange + "," + row.fatalCount);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Utility.PrintException(e);
+        }
     }
 
     void SaveCSV(object _data)
